A King grid panel's look is only partly decided when it is given a copy. A copy whose m_Flag is false never touches the effect objects, so a panel handed such a copy after a flagged one keeps the old effect unless Init runs again in between. The facts about each FlagCopy grid are also split between positioning and effect choice, so they can drift apart. Giving a panel a copy should settle its whole look every time, and each grid should be described once. Positions, colours and effects on today's Init-then-SetInit path must stay as they are.

SetInit currently styles a panel through two long branches on da.m_Flag. The true branch clears info.needDark, sets the title text, paints the gradient with zitiblue, gives both base sprites one colour and calls SetTexiao. The false branch repeats the title text, uses zitidust and black, and stops there. Most of the two bodies is the same work with different values, and the one real asymmetry is easy to miss among the repetition.

That asymmetry is the effects. SetTexiao is called only when m_Flag is true, and it always leaves exactly one of texiao1 and texiao2 active. Nothing in the false branch turns either off. The correct result for a dark panel therefore rests on Init having just hidden both, which it does in its last two calls. The need for that is written nowhere near the branch that relies on it.

The King form calls Init and then SetInit for every panel it fills, so I do not expect a wrong effect on that path today. The weakness is that SetInit reads as though it restyles a reused panel completely: it resets info precisely so that nothing from the previous copy survives. Colours and text do follow the new copy, while the effects do not. Anyone who refreshes a panel through SetInit alone gets a dark title with a lit effect behind it.

The second awkwardness is where the grid knowledge lives. Cpos asks whether FlagCopy is 2 and picks between Tv1 and Tv2 or Kv1 to Kv3, and SetTexiao separately asks whether its argument is 2 and picks the big or the small effect. These are two facts about the same grid, held apart. Adding another kind of grid means finding both tests, adding more numbered vector fields and extending an if chain.

I want one description per grid, holding its slots and whether it uses the big effect. A small private nested class, SlotLayout, is enough, with two static instances: timeLayout for FlagCopy 2 and bossLayout for everything else. The existing comments in SetTexiao already use those two words, time and boss, so the names follow the code's own vocabulary. CurrentLayout becomes the only place that compares FlagCopy with 2.

The smallest alternative is to add a call that hides both effects in the false branch. That would cure the stale effect, but it would leave two parallel bodies that must be kept in step by hand, which is how the omission arises in the first place. I prefer a shape where each property is written once with a value chosen from the flag, because then a state cannot be forgotten.

I also consider a matching description object for the two looks, lit and dark. It would carry two colours and a boolean that is simply the opposite of the flag, so it adds more structure than it removes. Two conditional expressions in SetInit say the same thing plainly, and zitiblue and zitidust can stay as they are. The grids are different: they hold lists of unequal length, and that is what a data object suits.

In the new form SetInit reads da.m_Flag into lit and takes the layout once at the start. info.needDark becomes the negation of lit, which gives false for a flagged copy and true otherwise, as now. The assignment happens earlier than the present override, but both come before Util.LoadMesh receives info, so the loader gets the same value. SetTexiao then runs for both states, activating texiao1 only when lit with the big effect and texiao2 only when lit without it.

Take a panel that shows a flagged copy under FlagCopy 1 and is then given an unflagged one at pos 2 with no Init between. Under the present lines the first call leaves texiao2 active, and the second makes the title grey and the bases black but leaves texiao2 on. Under the new lines the second call passes lit as false, so both effects go off. The position is (2.95, 3.6, 0) either way, from Kv3 now and from the third boss slot afterwards.

Take a flagged copy under FlagCopy 2 at pos 1. At present Cpos writes Tv2, which is (1.54, 3.6, 0), and SetTexiao turns texiao1 on and texiao2 off. Afterwards timeLayout gives the same vector from index 1, and lit with bigEffect true produces the same pair of states. The title is still zitiblue and the bases still get the colour built from 255, 255, 255. That value is outside Unity's usual zero to one range for Color, but changing it is a separate question, so I keep it.

Positions outside a layout need care once an array replaces the if chain. Today pos 2 under FlagCopy 2 matches nothing, and info.postion keeps what Reset left. A negative pos behaves the same way. Plain indexing would throw in both cases, so Cpos checks that pos is at least zero and below slots.Length before writing. The time grid still accepts 0 and 1, and the other grid 0, 1 and 2.

Init should go through the same routine, since hiding both effects is just the unlit case. SetTexiao(false, false) turns texiao1 off and then texiao2, exactly as the two direct calls do. That leaves a single method that ever touches those objects. I keep the hiding in Init rather than leaving it to SetInit, because a panel that has been initialised but not yet given a copy should still show no effect.

The public surface does not move. Init, SetInit with its copy and index, and the info field keep their names and types, and the King form also resets info directly on its panels, so that field has to remain as it is. The layouts are static and read-only references shared by all panels. Nothing writes to their arrays, and since Vector3 is a value type, assigning a slot to info.postion copies it, so one panel cannot shift another's slot.

A test should pin the five slot positions, the untouched position for pos 2 under FlagCopy 2 and for pos -1, and the effect states for all four combinations of flag and grid. The case that matters most is two SetInit calls in a row, flagged then unflagged, ending with both effects inactive, and the reverse order ending with exactly one active. The comments naming Tv2 and Kv3 also have to change, since those fields go away.

@@ -1,8 +1,9 @@
 /*
  * Drives one model panel of the King grid. Init caches the title label, base sprites, effect
  * objects and click box, and must run before SetInit, which styles them. SetInit fills the public
- * MeshToUIInfo with the copy's model, slot position and darkening, then colours the title by
- * m_Flag. It starts the model load, and KingMainForm.LoadMeshRespond handles the result.
+ * MeshToUIInfo with the copy's model, slot position and darkening, then sets the title, base
+ * sprites and effects afresh by m_Flag. It starts the model load, and
+ * KingMainForm.LoadMeshRespond handles the result.
  * KingData.FlagCopy picks the slot layout and which effect shows; clicking the box records the
  * copy's ID in KingData and opens a child form.
  */
@@ -40,57 +41,53 @@
             // than stacking a second one.
             UIEventListener.Get(Boxone).onClick = this.BoxClick;
             
-            NGUITools.SetActive(texiao1, false);
-            NGUITools.SetActive(texiao2, false);
+            SetTexiao(false, false);
 
 
         }
         /// <summary>
-        /// Kv1 to Kv3 are the three slots used when FlagCopy is not 2; Tv1 and Tv2 are the two
-        /// slots used when it is 2, all at height 3.6.
+        /// One layout per kind of grid: timeLayout when FlagCopy is 2, bossLayout for every other
+        /// value. A panel's pos indexes the slots, left to right, all at height 3.6.
         /// </summary>
-        private Vector3 Kv1 = new Vector3(-2.74f, 3.6f,0);
-        private Vector3 Kv2 = new Vector3(0.09f, 3.6f, 0);
-        private Vector3 Kv3 = new Vector3(2.95f, 3.6f, 0);
-        private Vector3 Tv1 = new Vector3(-1.28f, 3.6f, 0);
-        private Vector3 Tv2 = new Vector3(1.54f, 3.6f, 0);
+        private static readonly SlotLayout timeLayout = new SlotLayout
+        {
+            bigEffect = true,
+            slots = new Vector3[] { new Vector3(-1.28f, 3.6f, 0), new Vector3(1.54f, 3.6f, 0) }
+        };
+        private static readonly SlotLayout bossLayout = new SlotLayout
+        {
+            bigEffect = false,
+            slots = new Vector3[] { new Vector3(-2.74f, 3.6f, 0), new Vector3(0.09f, 3.6f, 0),
+                new Vector3(2.95f, 3.6f, 0) }
+        };
 
         private Color zitiblue = new Color32(0, 171, 255, 255);
         private Color zitidust = new Color32(171, 171, 171, 255);
         public void SetInit(CopyData da, int pos)
         {
             m_da = da;
+            bool lit = da.m_Flag;
+            SlotLayout layout = CurrentLayout();
             // Resetting first keeps nothing from the panel's previous copy, and Cpos writes a
             // position only for known slots.
             info.Reset();
             info.parent = this.transform;
             info.meshName = da.m_ModelName;
-            info.needDark = true;
-            Cpos(info, pos);
+            info.needDark = !lit;
+            Cpos(info, pos, layout.slots);
             info.rotation = new Quaternion(0, 180, 0, 0);
 
-            if (da.m_Flag)
-            {
-                info.needDark = false;
-                LName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(da.m_Title);
-                LName.gradientTop = zitiblue;
-                LName.gradientBottom = zitiblue;
-
-                dizuo1.color = new Color(255,255,255);
-                dizuo2.color = new Color(255, 255, 255);
+            // Everything below is written for both states, so no look of a previous copy survives.
+            Color ziti = lit ? zitiblue : zitidust;
+            LName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(da.m_Title);
+            LName.gradientTop = ziti;
+            LName.gradientBottom = ziti;
+            Color dizuo = lit ? new Color(255, 255, 255) : new Color(0, 0, 0);
+            dizuo1.color = dizuo;
+            dizuo2.color = dizuo;
      
-                SetTexiao(KingData.Instance.FlagCopy);
+            SetTexiao(lit, layout.bigEffect);
             
-            }
-            else
-            {
-                LName.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(da.m_Title);
-                LName.gradientTop = zitidust;
-                LName.gradientBottom = zitidust;
-                dizuo1.color = new Color(0, 0, 0);
-                dizuo2.color = new Color(0, 0, 0);
-            }
-
             // Relies on KingMainForm.Instance having been set by that form's Awake; the same info
             // object comes back with the loaded mesh.
             Util.LoadMesh(info, KingMainForm.Instance.LoadMeshRespond);
@@ -101,18 +98,19 @@
 
 
 
-        private void SetTexiao(int flag)
+        private SlotLayout CurrentLayout()
         {
-            if (flag == 2)//时间，显示大特效
-            {
-                NGUITools.SetActive(texiao1, true);
-                NGUITools.SetActive(texiao2, false);
-            }
-            else
-            {//boss，显示小特效
-                NGUITools.SetActive(texiao1, false);
-                NGUITools.SetActive(texiao2, true);
-            }
+            return KingData.Instance.FlagCopy == 2 ? timeLayout : bossLayout;
+        }
+
+        /// <summary>
+        /// Always sets both effects: texiao1 is the big one, texiao2 the small one, and a panel
+        /// that is not lit shows neither.
+        /// </summary>
+        private void SetTexiao(bool lit, bool bigEffect)
+        {
+            NGUITools.SetActive(texiao1, lit && bigEffect);
+            NGUITools.SetActive(texiao2, lit && !bigEffect);
         }
         public MeshToUIInfo info = new MeshToUIInfo();
         /// <summary>
@@ -134,27 +132,22 @@
         }
 
         /// <summary>
-        /// Example: FlagCopy 2 with pos 1 gives Tv2 (1.54, 3.6); FlagCopy 1 with pos 2 gives Kv3. A
-        /// pos past the layout, such as 2 under FlagCopy 2, keeps the position Reset left.
+        /// Example: pos 1 in timeLayout gives (1.54, 3.6); pos 2 in bossLayout gives (2.95, 3.6). A
+        /// pos outside the layout, such as 2 in timeLayout, keeps the position Reset left.
         /// </summary>
-        private void Cpos(MeshToUIInfo info, int pos)
+        private void Cpos(MeshToUIInfo info, int pos, Vector3[] slots)
         {
-            if (KingData.Instance.FlagCopy == 2)//时间
-            {
-                if (pos == 0)
-                    info.postion = Tv1;
-                else if (pos == 1)
-                    info.postion = Tv2;
-            }
-            else
-            {
-                if (pos == 0)
-                    info.postion = Kv1;
-                else if (pos == 1)
-                    info.postion = Kv2;
-                else if (pos == 2)
-                    info.postion = Kv3;
-            }
+            if (pos >= 0 && pos < slots.Length)
+                info.postion = slots[pos];
+        }
+
+        /// <summary>
+        /// Where the panels of one kind of grid stand, and which effect a lit panel shows there.
+        /// </summary>
+        private class SlotLayout
+        {
+            public bool bigEffect;
+            public Vector3[] slots;
         }
 
     }
